When the automatic menu reload runs while an inbox is open, the search the user has in use is thrown away: the list comes back unfiltered, although the sort mode and date are kept. The user loses their place through something they did not ask for. A reload should keep the current search, including one changed while the reload is still running, both in the list and in the state handed to the view. Opening the inbox afresh should still begin from the remembered state, without the earlier search.

The cause is that two different events share one path. ReloadMenu awaits the mutator's Reload and then awaits Started, which is also the handler for the page being started. Started builds its view state purely from the state memory, and falls back to no sort, no search and no date when nothing is remembered. That is right for a page that opens. It is wrong for a page that is already open and has a search in use.

The memory cannot supply that search, because ChangeViewState leaves it out on purpose. Its comment says that memory keeps the sort mode and date with an empty search, while the list posted at that moment is still filtered by the given search, so a later Started shows the list without it. So as soon as the user types something, the list on screen and the remembered state disagree. A reload resolves that disagreement in favour of the memory, and the user's filter disappears.

Take an inbox where the user has entered "invoice" with sort mode None and no date. Under the present lines, ChangeViewState stores None, an empty search and no date. When the reload finishes, Started reads those back and builds a state of None, no search, no date. The provider and the list both come from that state, so the full list returns. Under the new lines, ChangeViewState also records the given state as the one shown. After the reload, the sort mode and date come from memory and the search comes from the shown state, which gives None, "invoice", no date. The provider and the list are then both built from that.

The tempting short fix is to put the search into the memory along with the rest. I reject it because it changes more than the reload. The next ordinary Started would then come up filtered by an old search, and leaving the search out is clearly a decision here, not an oversight. The memory is also keyed by inbox id and injected from outside, so it probably outlives this presenter, and a search stored there would follow the user between visits. The search in use belongs to the open page, so it belongs in the presenter.

I therefore keep an InboxViewState field, _shownState, holding what the view was last given. I store the whole state and not just the search because the type is already at hand and the field then has a plain meaning. It starts with no sort, no search and no date, the same defaults the memory read uses, so a reload that arrives before anything has been shown simply carries no search. The one difference there would be a search that someone else had placed in the memory; this presenter only ever stores an empty one, so I accept that.

Started then splits into its natural halves. RememberedState does the memory reads, and ShowState records the state and posts it to the view. Started joins the two directly, so a fresh start still shows exactly the remembered state. It also overwrites _shownState with it, which matters: without that, a search from before a restart could come back on the next reload, although the view had been started without it.

The reload gets its own small method, ShowReloaded. It makes the same check as Started for an absent inbox or one whose InboxExist is false, shows the same error message and returns a completed task, so a reload that finds the inbox gone ends as it does now. For sort mode and date I still read the memory, as the reload does today, and take only the search from _shownState. That keeps the change in results to the one thing that is wrong.

Timing needs care. The mutator's Reload is awaited, and the user can go on typing in the meantime. If I copied the search before the await, a change from "inv" to "invoice" during the reload would be reverted to "inv". ShowReloaded reads _shownState only after the await, so the latest value wins. If the user clears the search meanwhile, the cleared value is carried over in the same way. The flag behind IsReloading still covers the data reload and the rebuild. It is not reset if the reload throws, which is a separate matter that I leave alone.

The view's Started now can receive a provider whose state has a search in it. The views probably put that into their search box, since the state already has a place for it, but this has to be checked on each client. The constructor is untouched, so the two view injectors and the inbox test that create the presenter carry on as they are.

Tests should pin down four things with the reload preference on: a search followed by a reload yields the filtered list and a provider state with that search; a search changed while the reload is pending is the one that survives; sort mode and date survive as before; and running OnStarted after a search still yields no search, also after a further reload. With the preference off, the reload should still do nothing.

@@ -2,9 +2,10 @@
  * Drives an inbox page by wiring view commands to private handlers and posting sorted, filtered
  * task lists and calendar info to the view. Initialize sets the title and banner colour. Started
  * rebuilds the list from the state remembered for the inbox id. ChangeViewState stores a new state
- * and refreshes the items. ReloadMenu reloads data through the mutator and then runs Started
- * again. StartItem starts a task and moves to its execution view. An absent inbox, or one flagged
- * as no longer existing, leads to an error dialog whose command closes the inbox.
+ * and refreshes the items. ReloadMenu reloads data through the mutator and then rebuilds the
+ * list with the search still in use. StartItem starts a task and moves to its execution view. An
+ * absent inbox, or one flagged as no longer existing, leads to an error dialog whose command
+ * closes the inbox.
  */
 using ElbeRix.Flow.Client.Presenter.Preferences;
 using ElbeRix.Flow.Client.Presenter.Shared;
@@ -26,10 +27,18 @@
         private readonly IMaybe<Inbox> _inbox;
         private readonly IPreferences _preferences;
         /// <summary>
-        /// True only while ReloadMenu is awaiting the reload and the following Started; exposed
+        /// True only while ReloadMenu is awaiting the reload and the following rebuild; exposed
         /// through IsReloading.
         /// </summary>
         private bool _isReloading = false;
+        /// <summary>
+        /// The state the view was last given, including the search, which the state memory does
+        /// not keep. A reload takes the search from here.
+        /// </summary>
+        private InboxViewState _shownState = new InboxViewState(
+            InboxSortMode.None,
+            Actually.No<string>(),
+            Actually.No<DateTime>());
         private readonly IDialogViewer _dialogViewer;
 
         public InboxPresenter(
@@ -91,6 +100,11 @@
                 return Task.CompletedTask;
             }
 
+            return ShowState(inbox, RememberedState(inbox));
+        }
+
+        private InboxViewState RememberedState(Inbox inbox)
+        {
             // Each of the three reads fetches the remembered state separately. With nothing
             // remembered, the defaults are no sort, no search and no date.
             var viewState = _stateMemory.GetMemorizedState((Guid)inbox.Id)
@@ -105,7 +119,14 @@
                 .Select(s => s.ForDate)
                 .Otherwise(Actually.No<DateTime>());
 
-            var state = new InboxViewState(viewState, search, dateTime);
+            return new InboxViewState(viewState, search, dateTime);
+        }
+
+        private Task ShowState(Inbox inbox, InboxViewState state)
+        {
+            // Also replaces any search from before a fresh start, so that a later reload does
+            // not bring it back.
+            _shownState = state;
 
             // The restored state goes to the view wrapped in a provider, next to the task list
             // built from that same state.
@@ -149,12 +170,34 @@
         private async Task ReloadMenu()
         {
             // Does nothing unless the preference is on. Otherwise the flag brackets both the data
-            // reload and the rebuild through Started.
+            // reload and the rebuild through ShowReloaded.
             if (!_preferences.ReloadMenuAutomatically) return;
             _isReloading = true;
             await _mutator.Reload();
-            await Started();
+            await ShowReloaded();
             _isReloading = false;
+        }
+
+        private Task ShowReloaded()
+        {
+            // The inbox may have disappeared with the reload; this ends as it does in Started.
+            if (!_inbox.TryGetValue(out Inbox inbox) || !inbox.InboxExist)
+            {
+                ShowInboxErrorMessage();
+                return Task.CompletedTask;
+            }
+
+            // Sort mode and date come from memory. The search is read only now, after the reload,
+            // so a search changed in the meantime is the one that is kept.
+            var remembered = RememberedState(inbox);
+
+            return ShowState(
+                inbox,
+                new InboxViewState(
+                    remembered.SortMode,
+                    _shownState.Search,
+                    remembered.ForDate)
+            );
         }
 
         private void ChangeViewState(InboxViewState viewState)
@@ -167,7 +210,9 @@
 
             // The search is not remembered: memory keeps the sort mode and date with an empty
             // search. The list posted below is still filtered by the given search, so a later
-            // Started shows the list without it.
+            // Started shows the list without it. A reload of the open page keeps it through
+            // _shownState.
+            _shownState = viewState;
             _stateMemory.PutMemorizedState(
                 (Guid)inbox.Id,
                 new InboxViewState(
